Every line put into, changed on or deleted from the till order recomputes promotions and discounts and notifies watchers at once. Code that handles several lines together therefore recomputes the order after each one, and watchers such as the customer display see half-finished orders. Deleting a promotion line also cancels all promotions before the next line is touched.

Callers need to make several changes as one step, including adding or deleting a list of lines: one recompute at the end, then one event per change, in order, even when a step fails midway. Single calls must behave as today.

Today each public change to the products settles itself completely. addPro ends its locked section with Recount and then calls NotifyForAddedPro; editPro calls Recount and then NotifyForEditPro; delPro does the same with NotifyForDelPro. Recount is the expensive part: it asks PromotionManager whether promotions apply, sets them up on the order, gives a new line its member pricing and finishes with recountDiscountPrice. There is no way to say that the next few calls belong together.

Take three unrelated products A, B and C put in one after another. Under the present lines Recount runs three times, once for an order of A, once for A and B, and once for all three. The first event goes out when only A is in the order, so any watcher that reads totals reads one that no customer asked for. Only the third pass yields a result anybody needs.

Deleting is worse than wasteful. When the deleted line has a PromotionId, delPro calls cancelAllPromotion straight away and then recounts. If a caller wants to delete two such lines, the promotions are cancelled and set up again between the two calls. That probably rearranges or merges the remaining lines, so the second delete, made with a reference the caller took earlier, may meet a list that has changed under it.

What I want is a scope: inside it the lines change immediately, while the recompute and the events wait. I write it as Batch, taking an Action, and not as a begin and end pair. A forgotten end would leave the till order unpriced until the next login, and a delegate cannot be half closed. It also lets me hold the lock on mOrder for the whole scope.

Holding that lock makes the state simple. The pending work lives in a private OrderBatch in the field mBatch, written and read only under the lock. Since the monitor is reentrant, the calls made inside the delegate get through, and other threads wait. So a thread that finds mBatch set is always the one running the batch, and another thread's ordinary addPro can never slip its recompute or event into it. The price is that the delegate must not wait for another thread that uses the order, and I state this in the summary.

An alternative is a suppress flag parameter on addPro, editPro and delPro, with the caller doing the last one normally. That pushes the bookkeeping to every caller, and the member-pricing pass would reach only the line of the last call. A new line needs its pass after promotions are set up, so the batch has to remember every newly appended line. Recount therefore takes a list of new lines and runs ApplyMember over it, between setupOrder and recountDiscountPrice as now.

Two small helpers decide between now and later. RequestRecount notes the need, the new line and the promotion cancellation when a batch is running, and otherwise cancels if asked and recounts immediately. Raise queues the notification or invokes it. Outside a batch the sequence stays what it is: addPro recounts within its lock, delPro cancels before recounting, and the event follows once that method has let go of the lock.

With the same A, B and C passed to AddPros, Recount runs once, on all three, each new line gets its ApplyMember pass, and then three added events follow in the order A, B, C. With two promotion lines passed to DelPros, both leave the list first, then cancelAllPromotion runs once and Recount once, and two deletion events follow. Both methods copy the sequence they are given first, because a caller may well pass something derived from the live list that the loop is changing.

One difference in outcome is worth knowing. When the same product comes twice in a batch, the second may merge into a first line that has no promotion or member price yet, whereas single calls may find the first already discounted and keep the two apart. I consider the merged line the better answer, and it arises only for callers who choose the batch.

A line may be appended and then deleted again in the same batch. When the batch settles I therefore keep only those new lines still in pro_list, compared by reference, since the list's own Remove uses Equals and could have taken another instance. That check comes after the cancellation, which may itself merge lines away. Member pricing on a line that has left the order would serve nobody.

Clear needs its own thought. It does no recount today, so inside a batch it drops the pending recount and the remembered new lines; lines put in afterwards ask for a new one. A pending promotion cancellation stays, because the promotion side may hold state of its own. The clear event is queued like the others, so the watcher may receive an Order that has been refilled meanwhile, and the comment claiming it is empty has to say so. AddPay still appends at once and asks for no recount; only its event waits.

Failure must not leave wrong prices. If the delegate throws after two of three lines, those two are in the order and nothing rolls them back, which is also what happens with single calls. So the settling sits in a finally block: mBatch is reset, the order is recounted, the lock is released, the queued events go out and the exception continues to the caller. Resetting mBatch before settling matters, because anything the promotion code calls back into must see the ordinary behaviour.

A nested Batch simply runs its delegate and returns, leaving everything to the outermost one; that is what lets AddPros be used inside a larger step. Callers keep what they have: the cashier page calls addPro, editPro, delPro and Clear, the payment window calls AddPay and Clear, and none of those signatures move. What still has to be checked is whether a watcher of the added event assumes the line is in the list, since a batch may have deleted it by then.

Tests should pin down that a batch of several lines gives one event per change, in order, all raised after the last change; that AddPros for a logged-in member prices every new line and not just the last; that deleting two promotion lines together leaves the rest priced as if they had been rung up alone; that an exception midway still leaves a recounted order and delivers the events; and that a nested batch raises nothing before the outer one ends. A single addPro should be asserted alongside, to show that its event still arrives before the call returns.

@@ -3,8 +3,11 @@
  * made while holding a lock on the Order. Product changes then recompute promotions and discounts,
  * and the event bus is notified after the lock is released. addPro applies plan pricing first,
  * then merges or appends, and runs the member-pricing pass only on a newly appended line. Lines
- * appended while the Order is recounting skip all of this.
+ * appended while the Order is recounting skip all of this. Inside Batch the lines change at once,
+ * but the recompute and the events wait for the outermost batch to end: one recompute covers all
+ * its changes, and the events follow in the order the changes were made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lorverel.module.order.@event;
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly Order mOrder;
 
+        /// <summary>
+        /// 进行中的批量修改，没有时为 null
+        /// </summary>
+        // Read and written only under the lock on mOrder. Batch keeps that lock until it has
+        // finished, so only the thread running the batch ever finds a value here.
+        private OrderBatch mBatch;
+
         private OrderManager()
         {
             mOrder = new Order();
@@ -89,6 +99,7 @@
         /// 加入商品。merge 时与已有的同一行(OrderPro.Equals)合并数量，否则总是新起一行；
         /// 之后重算促销、新行的会员折扣/会员价和各项优惠。订单重算时拆出来的行
         /// (Order.recountDiscountPrice 的积分换购)原样加入，不再重算，也不算收银员加购。
+        /// 在 Batch 中调用时，重算和通知推迟到批量结束。
         /// </summary>
         public void addPro(OrderPro pro, bool merge = true)
         {
@@ -120,10 +131,26 @@
                 }
                 // A merged line gets no member-pricing pass here; only a newly appended line is
                 // passed on.
-                Recount(same == null ? pro : null);
+                RequestRecount(same == null ? pro : null);
             }
             // Raised after the lock is released, so watchers run without holding it.
-            OrderEventBus.Get().NotifyForAddedPro(target);
+            Raise(() => OrderEventBus.Get().NotifyForAddedPro(target));
+        }
+
+        /// <summary>
+        /// 一次加入多件商品，只重算一次；每件仍各有一次加购通知
+        /// </summary>
+        public void AddPros(IEnumerable<OrderPro> pros, bool merge = true)
+        {
+            // Copied first: the caller may pass something built on the live list changed here.
+            var items = pros.ToList();
+            Batch(() =>
+            {
+                foreach (var pro in items)
+                {
+                    addPro(pro, merge);
+                }
+            });
         }
 
         /// <summary>
@@ -131,9 +158,9 @@
         /// </summary>
         public void editPro(OrderPro pro)
         {
-            // The caller changes the line first. Recount takes the lock itself.
-            Recount();
-            OrderEventBus.Get().NotifyForEditPro(pro);
+            // The caller changes the line first. RequestRecount takes the lock itself.
+            RequestRecount();
+            Raise(() => OrderEventBus.Get().NotifyForEditPro(pro));
         }
 
         public void delPro(OrderPro pro)
@@ -148,9 +175,24 @@
             // When nothing was removed there is no recount and no event.
             if (!removed) return;
             // 删掉的行可能带着整单促销，剩下的行要重新计算
-            if (!string.IsNullOrEmpty(pro.PromotionId)) PromotionManager.Get().cancelAllPromotion();
-            Recount();
-            OrderEventBus.Get().NotifyForDelPro(pro);
+            RequestRecount(null, !string.IsNullOrEmpty(pro.PromotionId));
+            Raise(() => OrderEventBus.Get().NotifyForDelPro(pro));
+        }
+
+        /// <summary>
+        /// 一次删除多行，全部删完后才取消促销并重算一次；每行仍各有一次删除通知
+        /// </summary>
+        public void DelPros(IEnumerable<OrderPro> pros)
+        {
+            // Copied first: the caller may pass something built on the live list changed here.
+            var items = pros.ToList();
+            Batch(() =>
+            {
+                foreach (var pro in items)
+                {
+                    delPro(pro);
+                }
+            });
         }
 
         /// <summary>
@@ -163,7 +205,7 @@
                 // Only appends and notifies. No promotion or discount recount runs for a payment.
                 mOrder.pay_list.Add(payMethod);
             }
-            OrderEventBus.Get().NotifyForAddPayMethod(payMethod);
+            Raise(() => OrderEventBus.Get().NotifyForAddPayMethod(payMethod));
         }
 
         /// <summary>
@@ -173,11 +215,120 @@
         {
             lock (mOrder)
             {
-                // Watchers receive the same Order instance, now empty.
+                // Watchers receive the same Order instance. It is empty by then, unless the
+                // running batch has put new lines in after this call.
                 mOrder.clear();
                 mOrder.gift_pro_list.Clear();
-            }
-            OrderEventBus.Get().NotifyForClear(mOrder);
+                if (mBatch != null)
+                {
+                    // Clearing needs no recount, and the lines waiting for one are gone. Lines
+                    // added later in the batch ask for it again.
+                    mBatch.NeedRecount = false;
+                    mBatch.NewPros.Clear();
+                }
+            }
+            Raise(() => OrderEventBus.Get().NotifyForClear(mOrder));
+        }
+
+        /// <summary>
+        /// 把 change 里对订单的多次修改当作一步：商品行和支付立即改动，促销与优惠在最后只重算一次，
+        /// 然后按修改的先后逐个通知观察者。可以嵌套，由最外层统一重算和通知。
+        /// change 抛出异常时，已做的修改保留，照样重算和通知，异常继续向外抛出。
+        /// change 执行期间一直持有订单锁，不要在里面等待其他会用到订单的线程；
+        /// 在里面读到的价格和优惠尚未重算。
+        /// </summary>
+        public void Batch(Action change)
+        {
+            OrderBatch batch = null;
+            try
+            {
+                lock (mOrder)
+                {
+                    // Nested: the outermost batch settles everything.
+                    if (mBatch != null)
+                    {
+                        change();
+                        return;
+                    }
+
+                    batch = new OrderBatch();
+                    mBatch = batch;
+                    try
+                    {
+                        change();
+                    }
+                    finally
+                    {
+                        // Reset before settling, so calls made back into this class by the
+                        // promotion code behave as they do outside a batch.
+                        mBatch = null;
+                        Settle(batch);
+                    }
+                }
+            }
+            finally
+            {
+                // The lock is released here. A nested call leaves batch null and raises nothing.
+                if (batch != null)
+                {
+                    foreach (var notify in batch.Events)
+                    {
+                        notify();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量修改结束时补做推迟的促销取消和重算；调用时持有订单锁
+        /// </summary>
+        private void Settle(OrderBatch batch)
+        {
+            if (batch.CancelPromotion) PromotionManager.Get().cancelAllPromotion();
+            if (!batch.NeedRecount) return;
+            // A line added in the batch may have been deleted or merged away again. Compared by
+            // reference, because an equal line is not necessarily the new one.
+            var newPros = batch.NewPros
+                .Where(pro => mOrder.pro_list.Any(item => ReferenceEquals(item, pro)))
+                .ToList();
+            Recount(newPros);
+        }
+
+        /// <summary>
+        /// 立即重算，批量修改中则记下来留到结束时；cancelPromotion 表示重算前先取消全部促销
+        /// </summary>
+        private void RequestRecount(OrderPro newPro = null, bool cancelPromotion = false)
+        {
+            lock (mOrder)
+            {
+                if (mBatch != null)
+                {
+                    mBatch.NeedRecount = true;
+                    if (cancelPromotion) mBatch.CancelPromotion = true;
+                    if (newPro != null) mBatch.NewPros.Add(newPro);
+                    return;
+                }
+            }
+            if (cancelPromotion) PromotionManager.Get().cancelAllPromotion();
+            var newPros = new List<OrderPro>();
+            if (newPro != null) newPros.Add(newPro);
+            Recount(newPros);
+        }
+
+        /// <summary>
+        /// 立即通知观察者，批量修改中则排队到结束时
+        /// </summary>
+        private void Raise(Action notify)
+        {
+            lock (mOrder)
+            {
+                if (mBatch != null)
+                {
+                    mBatch.Events.Add(notify);
+                    return;
+                }
+            }
+            notify();
         }
 
         /// <summary>
@@ -223,9 +374,9 @@
         }
 
         /// <summary>
-        /// 重算促销和各项优惠；newPro 是新加入的行，先算促销再给它会员折扣/会员价(同 Order.LoginMember 的先后)
-        /// </summary>
-        private void Recount(OrderPro newPro = null)
+        /// 重算促销和各项优惠；newPros 是新加入的行，先算促销再给它们会员折扣/会员价(同 Order.LoginMember 的先后)
+        /// </summary>
+        private void Recount(List<OrderPro> newPros)
         {
             lock (mOrder)
             {
@@ -235,7 +386,10 @@
                 {
                     PromotionManager.Get().setupOrder(mOrder);
                 }
-                if (newPro != null) ApplyMember(newPro);
+                foreach (var newPro in newPros)
+                {
+                    ApplyMember(newPro);
+                }
                 mOrder.recountDiscountPrice();
             }
         }
@@ -299,5 +453,31 @@
             if (a.PromotionPlanNo == null || b.PromotionPlanNo == null || a.PromotionId == null || b.PromotionId == null) return false;
             return a.Equals(b);
         }
+
+        /// <summary>
+        /// 一次批量修改中推迟到结束时才做的事
+        /// </summary>
+        private class OrderBatch
+        {
+            /// <summary>
+            /// 商品行有变动，结束时要重算
+            /// </summary>
+            public bool NeedRecount;
+
+            /// <summary>
+            /// 删掉过带促销的行，重算前要先取消全部促销
+            /// </summary>
+            public bool CancelPromotion;
+
+            /// <summary>
+            /// 新起的行，重算时享受会员折扣/会员价
+            /// </summary>
+            public readonly List<OrderPro> NewPros = new List<OrderPro>();
+
+            /// <summary>
+            /// 待发的通知，按修改的先后
+            /// </summary>
+            public readonly List<Action> Events = new List<Action>();
+        }
     }
 }
